The WIDTH value and the four PRINTRULE values in the print control record all follow one rule: four blanks mean 9999, and anything else is read as four decimal digits. Today that rule is written out in full five times, differing only in byte positions and target, so a slip in one copy is easy to make and hard to spot. Please have the rule stated once and used for all five values. This is a pure clean-up: every record must give exactly the same numbers as now, including the blank default and fields with odd bytes in them.

I start with what the constructor does for the numeric part of the record. For WIDTH it looks at the bytes 71 to 74 past Offset. If any of them is not 32, it sets ctliiwid to 0 and runs a loop of four steps, multiplying by 10 and adding the byte minus 48. If all four are 32, it sets ctliiwid to 9999. Then it does the very same thing for ctliipro[0] from 75, ctliipro[1] from 79, ctliipro[2] from 83 and ctliipro[3] from 87.

The trouble is not a wrong result. All five copies agree today, and I have compared their offsets: each test covers four consecutive bytes and each loop starts at the first of those four. The trouble is that each copy spells its start position five times, four in the condition and once in the loop, and names its target four times. That makes twenty-five offsets to keep right where five would do. If one digit in one of them were mistyped, a single PRINTRULE value would go wrong for some records only, and nothing in the code would make it stand out.

The comments already treat this as one rule. The one above PRINTRULE says that each group is parsed by the same rule as WIDTH, with all blanks giving 9999 and otherwise four digits. So the code should have one place where that rule lives, taking the record and the position of the field and returning an int. I make it a private static method at the end of the class, ReadFourDigits, and each of the five blocks becomes a single assignment with its own start position.

I consider a loop over the four PRINTRULE groups, computing the position as 75 plus four times the index. It would be shorter still, but on its own it would leave WIDTH as a second copy of the rule. Combined with the method it would save only three lines, at the price of hiding the positions 79, 83 and 87 behind arithmetic. The neighbouring reads, such as the one for ctliidoc at 91, give their position as a plain number, and the comments name the byte ranges of the groups. Four plain calls keep the code and those comments easy to check against each other.

The other tempting route is int.Parse or int.TryParse on a decoded string. I reject it because it changes results. The present loop checks nothing: it subtracts 48 from whatever byte is there. A parser would throw on some fields that give a number now, or would accept a leading blank and give a different number. It would also need the text decoded first, while the current code works on raw bytes. The arithmetic therefore moves over as it stands.

A normal field first. Suppose the WIDTH bytes are the characters 0132, that is 48, 49, 51 and 50. Under the present lines the first byte is not 32, so ctliiwid starts at 0 and goes through 0, 1, 13 and 132. Under the new lines the blank test fails at the first byte, the local value goes through the same four steps, and 132 is returned and assigned. Four bytes of 32 go to the else branch today and give 9999; in the method they satisfy the blank test and 9999 is returned.

The partly blank field is the case worth care. Take a blank followed by 132, so the bytes are 32, 49, 51 and 50. One byte is not 32, so the present code reads all four as digits, and the blank counts as minus 16. The running value is -16, -159, -1587 and finally -15868. That is hardly a useful width, but it is what the field holds today, and the method gives the same -15868. Whether such fields deserve better treatment is a separate question about behaviour, and I do not want to settle it inside a clean-up.

The condition is turned round, so I check that it is a true negation. Today the digits are read when any byte differs from 32, with the tests joined by or. In the method the default is returned when every byte equals 32, with the tests joined by and. Those are exact opposites. The order is kept as well: the bytes are tested from first to last and testing stops at the first one that is not blank, as it does now. So a record that is too short for one of these fields fails at the same index as before, and the fields are still filled in the same order.

One small difference is inside the method: it adds Offset and the position once and reuses the sum, where the present lines add them for every byte. Offset is probably a plain stored value, and nothing in these lines changes it between reads, so the sum is the same each time. Keeping it in a local also makes the condition short enough to read at a glance.

For callers nothing moves. PrintFileCommon creates the object with new CTLII(zarecord, zafwaref), and NonFormat5PGIO reads ctliipfm and ctliisiz from it; neither the constructor's parameters nor those fields are involved. ctliiwid is still assigned an int and ctliipro is still a new array of four ints, filled by index. Since the method is private, it adds nothing that other classes could come to depend on. The one thing still to be checked is that the base class has no member called ReadFourDigits, which would probably only cause a hiding warning.

The existing comments stay true, so I leave them alone. The WIDTH comment still describes what happens to bytes 71 to 74, and the notes on the groups still give the right ranges. The method gets its own summary, which states the blank default and also says plainly that the digits are not checked. That last point is easy to miss today, and someone reusing the method for another field ought to know it.

A test should build a record with a different number in each of the five fields, for example 0132 for WIDTH and 0001, 0020, 0300 and 4000 for the groups, and expect 132, 1, 20, 300 and 4000. Distinct values matter, because they would expose a swapped position. A second case should leave one field blank at a time and expect 9999 there and the other numbers unchanged. A third should pin the partly blank field at -15868, so that any later decision to treat it differently is made on purpose.

@@ -58,74 +58,40 @@
         ctliibd[3] = (char)zarecord.Block[zarecord.Offset + 70];
         // If any of the four WIDTH bytes, 71 to 74, is not a blank (32), all four are read as
         // decimal digits, so "0132" gives 132; only four blanks select the default 9999.
-        if (zarecord.Block[zarecord.Offset + 71] != 32 || zarecord.Block[zarecord.Offset + 72] != 32
-            || zarecord.Block[zarecord.Offset + 73] != 32 || zarecord.Block[zarecord.Offset + 74] != 32)
-        {
-            ctliiwid = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                ctliiwid *= 10;
-                ctliiwid += zarecord.Block[zarecord.Offset + 71 + i] - 48;
-            }
-        }
-        else
-            ctliiwid = 9999;
+        ctliiwid = ReadFourDigits(zarecord, 71);
         // PRINTRULE holds four 4-byte numeric groups starting at 75, 79, 83 and 87, each parsed by
         // the same rule as WIDTH: all blanks give 9999, otherwise four digits.
         ctliipro = new int[4];
-        if (zarecord.Block[zarecord.Offset + 75] != 32 || zarecord.Block[zarecord.Offset + 76] != 32
-            || zarecord.Block[zarecord.Offset + 77] != 32 || zarecord.Block[zarecord.Offset + 78] != 32)
-        {
-            ctliipro[0] = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                ctliipro[0] *= 10;
-                ctliipro[0] += zarecord.Block[zarecord.Offset + 75 + i] - 48;
-            }
-        }
-        else
-            ctliipro[0] = 9999;
+        ctliipro[0] = ReadFourDigits(zarecord, 75);
         // Second group, bytes 79 to 82.
-        if (zarecord.Block[zarecord.Offset + 79] != 32 || zarecord.Block[zarecord.Offset + 80] != 32
-            || zarecord.Block[zarecord.Offset + 81] != 32 || zarecord.Block[zarecord.Offset + 82] != 32)
-        {
-            ctliipro[1] = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                ctliipro[1] *= 10;
-                ctliipro[1] += zarecord.Block[zarecord.Offset + 79 + i] - 48;
-            }
-        }
-        else
-            ctliipro[1] = 9999;
+        ctliipro[1] = ReadFourDigits(zarecord, 79);
         // Third group, bytes 83 to 86.
-        if (zarecord.Block[zarecord.Offset + 83] != 32 || zarecord.Block[zarecord.Offset + 84] != 32
-            || zarecord.Block[zarecord.Offset + 85] != 32 || zarecord.Block[zarecord.Offset + 86] != 32)
-        {
-            ctliipro[2] = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                ctliipro[2] *= 10;
-                ctliipro[2] += zarecord.Block[zarecord.Offset + 83 + i] - 48;
-            }
-        }
-        else
-            ctliipro[2] = 9999;
+        ctliipro[2] = ReadFourDigits(zarecord, 83);
         // Fourth group, bytes 87 to 90, ends the numeric area.
-        if (zarecord.Block[zarecord.Offset + 87] != 32 || zarecord.Block[zarecord.Offset + 88] != 32 
-            || zarecord.Block[zarecord.Offset + 89] != 32 || zarecord.Block[zarecord.Offset + 90] != 32)
-        {
-            ctliipro[3] = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                ctliipro[3] *= 10;
-                ctliipro[3] += zarecord.Block[zarecord.Offset + 87 + i] - 48;
-            }
-        }
-        else
-            ctliipro[3] = 9999;
+        ctliipro[3] = ReadFourDigits(zarecord, 87);
         // DOCOUNT takes bytes 91 to 94 and NORECVAR the last five, 95 to 99.
         ctliidoc = zafwaref.fwaencod_x.GetString(zarecord.Block, zarecord.Offset + 91, 4);
         ctliinrv = zafwaref.fwaencod_x.GetString(zarecord.Block, zarecord.Offset + 95, 5);
     }
+
+    /// <summary>
+    /// Reads the four-digit decimal field that starts zapos bytes past Offset. Four blanks (32)
+    /// select the default 9999; otherwise all four bytes are taken as digits, without a check
+    /// that they are.
+    /// </summary>
+    private static int ReadFourDigits(COBOLData zarecord, int zapos)
+    {
+        int start = zarecord.Offset + zapos;
+        if (zarecord.Block[start] == 32 && zarecord.Block[start + 1] == 32
+            && zarecord.Block[start + 2] == 32 && zarecord.Block[start + 3] == 32)
+            return 9999;
+
+        int value = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            value *= 10;
+            value += zarecord.Block[start + i] - 48;
+        }
+        return value;
+    }
 }
